The two starting-value functions for the statement fold should give every NodePath the same tuples. Today, later changes to the wrapped collection leak into results, so outcomes depend on timing. Fix the tuples at construction, accepting that the source is then read immediately.

InitialSequenceFunc and InitialStatementsFunc both store only the reference they are given, and Invoke returns it for any NodePath. That makes the object constant but not its contents. If the source is a mutable collection, or a lazy sequence over one, two paths can start from different tuples depending on when their results are iterated. The constructor comment in InitialSequenceFunc even admits that later changes show through. For a value that is supposed to ignore where it is used, I consider that a defect.

Take a List holding a, wrapped in either class, with b added afterwards. At present Invoke returns that List, so iterating it gives a, b. Adding b while someone is iterating makes the List enumerator throw InvalidOperationException. With the tuples copied in the constructor, Invoke gives just a in both situations. An empty source gives an empty sequence before and after.

I take the copy with SeqModule.ToList, because an F# list is immutable and still fits the IEnumerable field, so neither the field type nor the signature of Invoke moves. SeqModule.Cache looks tempting as it stays lazy, but it reads the source only at first iteration, which leaves a window for changes between construction and use. An array would close that window, yet a caller could cast the result back and write to it. Copying inside Invoke would be worse still, since each path would then take its own copy at its own moment.

The cost is that the source is now enumerated during construction. An exception from a lazy source surfaces there, a null source is rejected there, and an endless one would never finish. The starting value is probably an empty or small sequence, but the construction sites still have to be checked for that. Several comments promise laziness or an uncopied reference and must follow the new behaviour. A test should wrap a List in each class, change it afterwards, and check that two different paths both yield only the original tuples, in order.

@@ -72,9 +72,8 @@
     internal sealed class InitialSequenceFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.NodePath, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
     {
       /// <summary>
-      /// The captured sequence, hidden from the debugger's variable view. It is returned as is, so
-      /// a lazy sequence stays lazy and is enumerated only when a caller iterates the result,
-      /// possibly more than once.
+      /// An immutable copy of the tuples given at construction, hidden from the debugger's variable
+      /// view. Callers may iterate it any number of times without touching the source again.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
@@ -85,9 +84,9 @@
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal InitialSequenceFunc(global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial)
       {
-        // Only the reference is stored; later changes to the underlying collection, if it is
-        // mutable, show through in what Invoke returns.
-        this.initial = initial;
+        // The source is read once, here, so later changes to it cannot make two paths start from
+        // different tuples.
+        this.initial = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(initial);
       }
 
       /// <summary>
@@ -135,7 +134,7 @@
     }
 
     /// <summary>
-    /// Behaves like InitialSequenceFunc: a function that returns the sequence given at construction
+    /// Behaves like InitialSequenceFunc: a function that returns the tuples given at construction
     /// whatever NodePath it receives. It is a distinct type, so each is built with new per wrapped
     /// sequence and neither is shared through a static field.
     /// </summary>
@@ -143,19 +142,19 @@
     internal sealed class InitialStatementsFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.NodePath, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
     {
       /// <summary>
-      /// The captured sequence, hidden from the debugger's variable view and returned by reference
-      /// without copying.
+      /// An immutable copy of the tuples given at construction, hidden from the debugger's variable
+      /// view.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial;
       /// <summary>
-      /// Takes the sequence that every later call will return.
+      /// Takes the sequence whose tuples every later call will return.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal InitialStatementsFunc(global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> initial)
       {
-        // Only the reference is kept; the sequence is neither enumerated nor materialized here.
-        this.initial = initial;
+        // Copied here, as in InitialSequenceFunc, so later changes to the source do not show.
+        this.initial = global::Microsoft.FSharp.Collections.SeqModule.ToList<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(initial);
       }
 
       /// <summary>
@@ -164,8 +163,8 @@
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Vallavan.Semantics.NodePath ctx)
       {
-        // The same object is handed to every caller, so enumerating it several times repeats
-        // whatever work the sequence itself does.
+        // The same immutable copy is handed to every caller, so enumerating it several times
+        // yields the same tuples each time.
         return this.initial;
       }
     }
